The test that refreshes the household members in the consumption-unit window checks too little. It reads back one ticked member's income and tick out of two, so nothing would notice if the minor, disabled or single-parent marks (Kiskoru, Fogyatek, EgyedulNevel) landed in the wrong column or on the wrong member. Cover those marks, with an unticked member sitting between ticked ones, because this data feeds the benefit calculation. If the window's members grid is no longer declared the way the tests expect, they should say so directly. The present check must stay as strict as it is.

The present refresh test builds a table with five value columns per member: Jovedelem, Kell, Kiskoru, Fogyatek and EgyedulNevel. It adds two members, ticks only the second, gives it an income of 50000 and calls tagAdatokFrissit. Afterwards it reads the two Jovedelem values and the Kell value of the second row. The three flag columns exist only so that the refresh has somewhere to write. The grid template likewise carries chkFogyatek, chkKiskoru and chkEgyedulNevel, yet nothing ticks them and nothing reads their columns.

That leaves a real gap. Suppose the refresh put the state of chkKiskoru into Fogyatek: the present test would still see "[|50000|True]" and pass. The layout of the members is thin as well, since the only ticked one is the last. A refresh that lost its place after skipping an unticked member in the middle would have few chances to show it. These flags probably feed the consumption units computed afterwards, so a swap would quietly change a result.

I want a second scenario with five members. The second stays unticked, while the first, third, fourth and fifth are ticked with incomes 10000, 30000, 40000 and 50000. The third also gets chkKiskoru, the fourth chkFogyatek and the fifth chkEgyedulNevel. One flag per member means any swap of two columns changes the text, and distinct incomes mean any shift of rows changes it too. Giving every ticked member an income also keeps clear of the question of what the refresh does with a ticked member whose income is empty, which is not what this case is about.

Working it through, the third member should come back as "[30000|True|True|False|False]" and the fourth as "[40000|True|False|True|False]". If the two columns were crossed, the third would read "[30000|True|False|True|False]" and the comparison would fail. The unticked second member should read "[|False|False|False|False]", exactly as it went in. I compare all five groups as one continuous string, so neither their order nor a missing member can slip through.

Writing the second scenario beside the first would mean repeating the table, the session entry, the binding and the whole grid template. Instead I move that setup into MembersSite, which takes the number of members and the script that ticks and reads. It hands the rest to Site through the same two parameters the test already uses. Turning the existing test into a parameterised one is the other option, but its two-member case has a clear name and a narrow claim, and I prefer to leave it standing with its own expectation.

The refresh has to run between ticking and reading, so the shared setup declares a local refresh delegate that the scenario scripts call. It wraps the same call with the same catch as now, because the consumption units that follow need the database and the rows are written before that point. The catch does swallow everything, including an early failure inside the row loop. In that case, though, the expected values would not all be in the table, so the read-back would still expose it.

The template is swapped in with a plain Replace on the exact GridViewTagok tag. As the present comment admits, a tag that differs leaves the markup alone and the FindControl lookups come back null. The test then breaks inside the served page, far from the cause. I assert that the tag is in the markup just before replacing it, so a changed declaration is named at once. When the tag is there, the replaced markup is the same as before.

The existing case keeps its two members, its ticking line, its output expression and its expected "[|50000|True]". Its table is now filled by a loop, but for two members that gives the same rows: TagID 1 and 2, an empty income and four false values. The scenario scripts are compiled as part of the page, so I stay with simple language constructs there and use the full System.Data.DataRow name, as the present script does for DataTable.

One thing I rely on without proof here is that the refresh copies all three flags for a ticked member, each into the column its box is named after. The names and the template make that very likely, but it still has to be checked against the window's own code. I leave out the case of a member who was ticked in the table and is then unticked in the grid, because these lines do not settle what should happen to the old income.

@@ -3,7 +3,8 @@
  * injected into OnPreRender calls the page's own members and writes their results into the
  * response. Site splices that script and the user-control registrations in after the page
  * directive, and can edit the rest of the markup. The tests then look for a bracketed line in the
- * returned page.
+ * returned page. The tests of the members grid share one setup that fills its table and gives its
+ * rows the boxes that the refresh reads.
  */
 using System;
 using System.IO;
@@ -17,6 +18,35 @@
     /// </summary>
     public class FogyEgysegSiteTests
     {
+        /// <summary>
+        /// The window with so many members, none of them ticked, in the table t and in the grid. The script ticks
+        /// the grid's boxes, calls refresh() and reads t.
+        /// </summary>
+        private static string MembersSite(int members, string script)
+        {
+            // The members table is put in the session under TempControlHaztartasLFT and bound to
+            // the grid. The refresh then writes the ticks and incomes of the grid rows back into
+            // that table, which is t, so the script reads t afterwards.
+            return Site(
+                "  var t = new System.Data.DataTable(); t.Columns.Add(\"TagID\", typeof(int)); t.Columns.Add(\"Jovedelem\", typeof(string));\n" +
+                "  foreach (string c in new[] { \"Kell\", \"Kiskoru\", \"Fogyatek\", \"EgyedulNevel\" }) t.Columns.Add(c, typeof(bool));\n" +
+                "  for (int i = 1; i <= " + members + "; i++) t.Rows.Add(i, \"\", false, false, false, false);\n" +
+                "  Session[\"TempControlHaztartasLFT\"] = t; GridViewTagok.DataSource = t; GridViewTagok.DataBind();\n" +
+                // the consumption units that follow need the database: the rows are written before them
+                "  Action refresh = () => { try { tagAdatokFrissit(null, null); } catch (Exception) { } };\n" +
+                script,
+                markup =>
+                {
+                    // Without this exact tag the template is not swapped in and FindControl finds no boxes.
+                    const string grid = "<asp:GridView ID=\"GridViewTagok\" runat=\"server\" />";
+                    Assert.Contains(grid, markup);
+                    return markup.Replace(grid,
+                        "<asp:GridView ID=\"GridViewTagok\" runat=\"server\" AutoGenerateColumns=\"false\"><Columns><asp:TemplateField><ItemTemplate>" +
+                        "<asp:CheckBox ID=\"chkKell\" runat=\"server\" /><asp:TextBox ID=\"TextBoxTagJov\" runat=\"server\" /><asp:CheckBox ID=\"chkFogyatek\" runat=\"server\" />" +
+                        "<asp:CheckBox ID=\"chkKiskoru\" runat=\"server\" /><asp:CheckBox ID=\"chkEgyedulNevel\" runat=\"server\" /></ItemTemplate></asp:TemplateField></Columns></asp:GridView>");
+                });
+        }
+
         /// <summary>The window's own markup with a script that runs before it renders; edit changes the markup.</summary>
         private static string Site(string preRender, Func<string, string> edit = null)
         {
@@ -55,30 +85,35 @@
         [Fact]
         public void RefreshingTheMembersKeepsEachTickedMembersIncomeOnItsOwnRow()
         {
-            // The members table is put in the session under TempControlHaztartasLFT and bound to
-            // the grid. The refresh then writes the ticks and incomes of the grid rows back into
-            // that table, which is t, so t is read afterwards.
-            string root = Site(
-                "  var t = new System.Data.DataTable(); t.Columns.Add(\"TagID\", typeof(int)); t.Columns.Add(\"Jovedelem\", typeof(string));\n" +
-                "  foreach (string c in new[] { \"Kell\", \"Kiskoru\", \"Fogyatek\", \"EgyedulNevel\" }) t.Columns.Add(c, typeof(bool));\n" +
-                "  t.Rows.Add(1, \"\", false, false, false, false); t.Rows.Add(2, \"\", false, false, false, false);\n" +
-                "  Session[\"TempControlHaztartasLFT\"] = t; GridViewTagok.DataSource = t; GridViewTagok.DataBind();\n" +
+            string root = MembersSite(2,
                 "  ((CheckBox)GridViewTagok.Rows[1].FindControl(\"chkKell\")).Checked = true; ((TextBox)GridViewTagok.Rows[1].FindControl(\"TextBoxTagJov\")).Text = \"50000\";\n" +
-                // the consumption units that follow need the database: the rows are written before them
-                "  try { tagAdatokFrissit(null, null); } catch (Exception) { }\n" +
-                "  Response.Write(\"[\" + t.Rows[0][\"Jovedelem\"] + \"|\" + t.Rows[1][\"Jovedelem\"] + \"|\" + t.Rows[1][\"Kell\"] + \"]\");",
-                markup => markup.Replace("<asp:GridView ID=\"GridViewTagok\" runat=\"server\" />",
-                    "<asp:GridView ID=\"GridViewTagok\" runat=\"server\" AutoGenerateColumns=\"false\"><Columns><asp:TemplateField><ItemTemplate>" +
-                    "<asp:CheckBox ID=\"chkKell\" runat=\"server\" /><asp:TextBox ID=\"TextBoxTagJov\" runat=\"server\" /><asp:CheckBox ID=\"chkFogyatek\" runat=\"server\" />" +
-                    "<asp:CheckBox ID=\"chkKiskoru\" runat=\"server\" /><asp:CheckBox ID=\"chkEgyedulNevel\" runat=\"server\" /></ItemTemplate></asp:TemplateField></Columns></asp:GridView>"));
-            // The edit swaps the empty GridViewTagok for one whose template holds chkKell,
-            // TextBoxTagJov and the other boxes, so FindControl finds them. If the markup's tag
-            // differs, Replace leaves the markup as it is and those lookups come back null.
+                "  refresh();\n" +
+                "  Response.Write(\"[\" + t.Rows[0][\"Jovedelem\"] + \"|\" + t.Rows[1][\"Jovedelem\"] + \"|\" + t.Rows[1][\"Kell\"] + \"]\");");
             using (var host = new SiteHost(root))
             {
                 // the first member is left unticked, the second is ticked with an income
                 Assert.Contains("[|50000|True]", host.Get("FogyEgyseg.aspx"));
             }
         }
+
+        [Fact]
+        public void RefreshingTheMembersKeepsEachFlagInItsOwnColumnPastAnUntickedMember()
+        {
+            // The second member stays unticked. The others are ticked with an income of their own,
+            // and the last three carry one flag each.
+            string root = MembersSite(5,
+                "  string[] flags = { \"\", \"\", \"chkKiskoru\", \"chkFogyatek\", \"chkEgyedulNevel\" };\n" +
+                "  foreach (GridViewRow row in GridViewTagok.Rows) { if (row.RowIndex == 1) continue;\n" +
+                "    ((CheckBox)row.FindControl(\"chkKell\")).Checked = true; ((TextBox)row.FindControl(\"TextBoxTagJov\")).Text = (row.RowIndex + 1) + \"0000\";\n" +
+                "    if (flags[row.RowIndex] != \"\") ((CheckBox)row.FindControl(flags[row.RowIndex])).Checked = true; }\n" +
+                "  refresh();\n" +
+                "  foreach (System.Data.DataRow r in t.Rows) Response.Write(\"[\" + r[\"Jovedelem\"] + \"|\" + r[\"Kell\"] + \"|\" + r[\"Kiskoru\"] + \"|\" + r[\"Fogyatek\"] + \"|\" + r[\"EgyedulNevel\"] + \"]\");");
+            using (var host = new SiteHost(root))
+            {
+                // income, Kell, Kiskoru, Fogyatek and EgyedulNevel of each member in turn
+                Assert.Contains("[10000|True|False|False|False][|False|False|False|False][30000|True|True|False|False]" +
+                    "[40000|True|False|True|False][50000|True|False|False|True]", host.Get("FogyEgyseg.aspx"));
+            }
+        }
     }
 }
